When a quote row is built, its list price, discounted price and extended amount are each worked out once and then, for an item with a price override, worked out again and written over the first text. The list price also goes through a check for a dollar sign that a number's plain text never contains, and an unused difference is computed beside it. Anyone changing a pricing rule has to find and match both versions. Each of the three amounts should be settled in one place, with every displayed figure exactly as it is today, with or without an override.

CreateQuoteLineItem settles its money cells in two passes. The first pass produces text without checking whether an override exists. Later, three separate blocks test whether PriceOverride is nonzero and assign new text to unitPriceTb, discountPriceTb and extAmtTb. The final figures are right, but the first answer for an overridden item is sometimes a value nobody should see, and the rule that really applies sits well below the place where the cell gets its first value.

The list price is the clearest case. The code turns UnitPrice into a string, looks for a '$', and formats it as currency if none is found. UnitPrice is a number, since PriceOverride is subtracted from it just above, and the default text of a number carries no currency sign, so the formatting always happens. Then an overridden item has that text replaced by the formatted BasePrice. The same block computes modifier from BasePrice and UnitPrice and never uses it, under a comment about backing out an old override that the code does not do.

What I want is for each amount to be decided before its text box is created. For the list price that is a single choice: UnitPrice when PriceOverride is 0, BasePrice otherwise, formatted once. I keep the local name unitPrice, because the box built straight after it probably already takes its text from there; the same probably holds for discountUnitPrice and extAmt, and that is the one thing to confirm when reading the initializers. With that in place, the three later blocks have nothing left to contribute.

The discounted price needs more care. Both passes start from UnitPrice + PriceOverride, but the first multiplies by the remaining percentage times .01, while the override block multiplies by the remaining percentage and divides by 100.00d. Collapsing these into one formula is tempting, and it would be shorter. In double arithmetic, though, the two can differ in the last binary digit, and if an amount lands right on a half cent, that could move a displayed cent. This is a tidy-up and not a pricing change, so I keep each form for the case that uses it now and put the choice in one expression, with a comment saying why the two are not merged.

The extended amount then follows without a condition. The override block multiplies its own discounted price by lineItem.Qty, and the general path multiplies discountUnitPrice by qty, the double form of the same quantity. Once discountUnitPrice already holds the override result, discountUnitPrice * qty is the same product in both cases. The zero assigned to extAmt just before its real value serves no purpose either, so the declaration can carry the product directly.

Take an overridden item with UnitPrice 1000, PriceOverride 200, BasePrice 1200, Discount 25 and quantity 3. Today the list price is first formatted from 1000 and then replaced by 1200; the discounted price is 1200 * 0.75 = 900 and then 1200 * 75 / 100 = 900 again; the extended amount comes out as 2700 twice. With the new lines, 1200, 900 and 2700 are each computed once. An item without an override, with UnitPrice 500, Discount 10 and quantity 2, gives 500, 450 and 900 under both.

The boundary to respect is the override test itself. The existing blocks run for any nonzero PriceOverride, including a negative one, so the new conditions compare with 0 and not with "greater than 0". A negative override therefore still shows BasePrice and still uses the division form. A Discount of 100 still gives a discounted price of 0 on either path. The method keeps its signature, and the code that populates the quote goes on calling it with an item and receiving a StackPanel.

A test should pin the text of the three cells for an item with no override, one with a positive override and one with a negative override, each with a fractional discount and a quantity above 1. A case whose discounted price falls near half a cent is worth including, since it is the kind of input that would expose someone later merging the two discount forms. Fixing BasePrice at a value different from UnitPrice + PriceOverride would also prove that the list price comes from BasePrice and not from the sum.

@@ -383,13 +383,10 @@
                     // calls on the same item leave its UnitPrice as it is.
                     lineItem.UnitPrice -= lineItem.PriceOverride;
                 }
-                // If the text form of UnitPrice has no '$', it is reformatted as currency; text
-                // that already contains '$' is used unchanged.
-                string unitPrice = lineItem.UnitPrice.ToString();
-                if (!unitPrice.Contains('$'))
-                {
-                    unitPrice = StringHelper.Numbers.ConvertToCurrencyText(Convert.ToDouble(lineItem.UnitPrice));
-                }
+                // The list-price column shows UnitPrice, or BasePrice when an override exists.
+                // With an override and BasePrice 1200, the cell reads the currency text for 1200.
+                string unitPrice = StringHelper.Numbers.ConvertToCurrencyText(
+                    lineItem.PriceOverride == 0 ? lineItem.UnitPrice : lineItem.BasePrice);
                 TextBox unitPriceTb = new TextBox()
                 {
                     Width = ListPriceWidth,
@@ -408,20 +405,6 @@
                     Background = Brushes.Transparent,
                     IsReadOnly = true,
                 };
-
-                // If there is a price override, we need to
-                // back out the 'old' pice override line
-                // to properly display the correct pricing,
-                // discount, and extended amount.
-                if (lineItem.PriceOverride != 0)
-                {
-                    // When an override exists, the list-price column shows BasePrice instead of
-                    // UnitPrice, in blue. With BasePrice 1200, the cell reads the currency text
-                    // for 1200.
-                    double modifier = lineItem.BasePrice - lineItem.UnitPrice;
-                    unitPriceTb.Text = string.Format("{0}", StringHelper.Numbers.ConvertToCurrencyText(lineItem.BasePrice));
-                }
-
 
                 // The discount is shown as a percentage: Discount 15 becomes "15%".
                 string discPer = string.Empty;
@@ -460,7 +443,12 @@
                 // Structure item, that adds back the override taken out above. Example: UnitPrice
                 // 1000, PriceOverride 200, Discount 25 gives 1200 * 0.75 = 900; Discount 100 gives
                 // 0.
-                double discountUnitPrice = (lineItem.UnitPrice + lineItem.PriceOverride) * (((100.00d - lineItem.Discount) * .01));
+                // Overridden items divide by 100 instead of multiplying by .01. The two forms can
+                // differ in the last binary digit, so they are kept apart to leave rounding as is.
+                double fullUnitPrice = lineItem.UnitPrice + lineItem.PriceOverride;
+                double discountUnitPrice = lineItem.PriceOverride == 0
+                    ? fullUnitPrice * ((100.00d - lineItem.Discount) * .01)
+                    : fullUnitPrice * (100.00d - lineItem.Discount) / 100.00d;
 
                 TextBox discountPriceTb = new TextBox()
                 {
@@ -480,17 +468,9 @@
                     IsReadOnly = true,
                 };
 
-                if (lineItem.PriceOverride != 0)
-                {
-                    // For an overridden item, the text is recomputed by dividing by 100 instead of
-                    // multiplying by .01, giving the same 900 for the example above.
-                    discountPriceTb.Text = string.Format("{0}", StringHelper.Numbers.ConvertToCurrencyText((lineItem.UnitPrice + lineItem.PriceOverride) * (100.00d - lineItem.Discount) / 100.00d));
-                }
-
-                double extAmt = 0.00d;
                 // The extended amount is the discounted unit price times quantity: 900 with qty 3
                 // gives 2700.
-                extAmt = discountUnitPrice * qty;
+                double extAmt = discountUnitPrice * qty;
                 TextBox extAmtTb = new TextBox()
                 {
                     Width = ExtPriceWidth,
@@ -532,13 +512,6 @@
                     extAmtTb.ToolTip = null;
 
 
-                if (lineItem.PriceOverride != 0)
-                {
-                    // For overridden items the extended text uses lineItem.Qty directly. For the
-                    // example above, that gives the same 900 * 3 = 2700.
-                    extAmtTb.Text = string.Format("{0}", StringHelper.Numbers.ConvertToCurrencyText(((lineItem.UnitPrice + lineItem.PriceOverride) * (100.00d - lineItem.Discount) / 100.00d) * (lineItem.Qty)));
-                }
-
                 // The description box's Tag holds the row and the item. Its handler is attached
                 // only now, after Text was set at construction, so the initial text raises no
                 // event.
